In CredentialTests, three tests each spell out the same five-argument connection settings, although only the authentication type and sometimes the server matter to them. One filler user name and password pair is also typed again and again. The Windows authentication test decides by a boolean argument which of two unrelated assertions runs, so its name covers two behaviours.

Each test should state only the values it depends on. The two Windows authentication behaviours should be reported as separate tests under their own names, replacing the combined one. Every existing check must remain, with the same inputs and expectations.

Three tests in CredentialTests build a DatabaseConnectionSettings from five arguments. The alias "Lab", the database name and SqlClientProvider are identical in all three. Two also pass "127.0.0.1" as the server, and the third takes its server from a theory row. What differs is the authentication type and, in one case, the server, yet a reader has to compare long lines argument by argument to find that out.

The credentials have the same problem on a smaller scale. A Credentials helper already hides the SecureString conversion, but the same complete pair, with "secret" as the password, is passed to it in the Windows authentication test and several times over in the equality test. In the Windows case the values carry no meaning at all, because the point is that they are not used. Only the comment in the first branch says so.

The Windows authentication test is the most awkward part. It is a theory with two rows and a bool named valid, and the body is an if/else on that bool. The first branch compares connection strings, the second expects InvalidOperationException. The rows share no assertion, so the parameter does not vary an input to one rule; it selects between two tests that happen to live in one method.

I want two small private helpers beside Credentials. LabSettings takes the authentication type and an optional server that defaults to "127.0.0.1", and fills in the rest. CompleteCredentials takes nothing and returns the usual pair through Credentials. Both belong in this class, since the duplication they remove is in its tests, and being private they add nothing for other code to depend on.

I considered shared static fields instead of methods. For the settings that would need one field per authentication type plus a special one for the unusual server, which is no shorter. For the credentials it would do harm: the equality test wants two objects with separate SecureString instances, and a single field would end up compared with itself. A method that builds a fresh object on each call keeps that distinction, and its comment should say so, to stop someone from caching the value later.

For the Windows authentication test I prefer two facts over a theory with a tidier flag. Each fact has a straight body and a name that states one behaviour. The cost is that the combined name disappears, so anyone who filters a run by that exact name would have to adjust the filter. I accept that, because a result list that says which of the two behaviours broke is the main gain from the split.

The inputs can be traced directly. With the row "127.0.0.1" and true, the present code builds Lab settings for that server and compares settings.ConnectionString with the string built from the complete credentials. In the new fact, LabSettings is called with WindowsAuthentication alone, the default server supplies "127.0.0.1", and the same comparison runs on the same five constructor values. I keep the two sides in one Assert.Equal call, so the stored string is still read before the credentials are applied.

With the row "127.0.0.1;Integrated Security=false" and false, the present code takes the else branch and expects InvalidOperationException from BuildConnectionStringSettingsWithCredentials. The new fact passes that exact text as the server argument and expects the same exception type from the same call. The settings object is still created outside the lambda, so an exception thrown by its constructor would still fail the test rather than satisfy it.

The equality test needs more care than plain substitution. I hold two separately built instances in locals, credentials and same, and use them for both the equality and the hash code assertion. They come from two calls to CompleteCredentials, so the existing comment about separate SecureString instances and content stays true. The comparison with InvalidCredentials stays as it is, because its arguments are the subject of that line.

The unequal case has a trap. Today both sides visibly share a user name and differ only in the password, "secret" against "other". Once the first side comes from a helper, a literal user name on the second side could drift apart from it, and the assertion would then pass because of the name instead of the password. Taking the name from credentials.UserName ties the two together, so the password remains the only difference.

In the connections file test, the lab settings come from LabSettings with SqlAuthentication, which gives the same alias, server, database and provider as now. The two assertions on the reloaded entry each look up "Lab" again; one lookup held in a local named stored reads better, and both properties are still checked. I leave the literal "Lab" in that lookup and in the alias list, so the expected alias is written independently of the object that was saved. If somebody renames the alias inside the helper, these lines fail rather than follow silently.

No new test is needed for the helpers, as the tests that use them exercise every argument they fill in. What has to hold afterwards is that the SQL test still gets settings with SqlAuthentication on "127.0.0.1", that both Windows behaviours run as individual tests, and that no assertion has gone missing. Credentials keeps its signature, so the tests whose particular user name or password matters go on calling it directly. No import is needed either, since the helpers use only types these tests already mention.

@@ -89,10 +89,23 @@
         private static UserCredentials Credentials(string user, string password) =>
             new UserCredentials(user, SecureStringTranslator.StringToSecureString(password));
 
+        /// <summary>
+        /// Credentials for tests that need a complete pair but do not depend on its values. Each
+        /// call builds a new instance with its own SecureString.
+        /// </summary>
+        private static UserCredentials CompleteCredentials() => Credentials("bob", "secret");
+
+        /// <summary>
+        /// Settings for the connection with the alias Lab. A test names only the authentication
+        /// type and, where it matters, the server.
+        /// </summary>
+        private static DatabaseConnectionSettings LabSettings(DatabaseAuthenticationType authenticationType, string server = "127.0.0.1") =>
+            new DatabaseConnectionSettings("Lab", server, "Solrato", DatabaseConnectionSettings.SqlClientProvider, authenticationType);
+
         [Fact]
         public void SqlAuthentication_PutsTheCredentialsIntoTheConnectionString()
         {
-            var settings = new DatabaseConnectionSettings("Lab", "127.0.0.1", "Solrato", DatabaseConnectionSettings.SqlClientProvider, DatabaseAuthenticationType.SqlAuthentication);
+            var settings = LabSettings(DatabaseAuthenticationType.SqlAuthentication);
 
             // A quote inside a value is doubled within the quoted value, so pa'ss becomes 'pa''ss'
             // and cannot end the value early.
@@ -104,25 +117,24 @@
             Assert.Throws<ArgumentException>(() => settings.BuildConnectionStringSettingsWithCredentials(UserCredentials.InvalidCredentials));
         }
 
-        [Theory]
-        [InlineData("127.0.0.1", true)]
-        [InlineData("127.0.0.1;Integrated Security=false", false)]
-        public void WindowsAuthentication_IgnoresCredentials_AndRefusesInjectedSettings(string server, bool valid)
-        {
-            var settings = new DatabaseConnectionSettings("Lab", server, "Solrato", DatabaseConnectionSettings.SqlClientProvider, DatabaseAuthenticationType.WindowsAuthentication);
-
-            if (valid)
-            {
-                // With Windows authentication the credentials are not used, so the result equals
-                // the stored connection string.
-                Assert.Equal(settings.ConnectionString, settings.BuildConnectionStringSettingsWithCredentials(Credentials("bob", "secret")).ConnectionString);
-            }
-            else
-            {
-                // A server value that carries its own setting after a semicolon is expected to be
-                // refused.
-                Assert.Throws<InvalidOperationException>(() => settings.BuildConnectionStringSettingsWithCredentials(Credentials("bob", "secret")));
-            }
+        [Fact]
+        public void WindowsAuthentication_IgnoresCredentials()
+        {
+            var settings = LabSettings(DatabaseAuthenticationType.WindowsAuthentication);
+
+            // With Windows authentication the credentials are not used, so the result equals the
+            // stored connection string.
+            Assert.Equal(settings.ConnectionString, settings.BuildConnectionStringSettingsWithCredentials(CompleteCredentials()).ConnectionString);
+        }
+
+        [Fact]
+        public void WindowsAuthentication_RefusesInjectedSettings()
+        {
+            // A server value that carries its own setting after a semicolon is expected to be
+            // refused.
+            var settings = LabSettings(DatabaseAuthenticationType.WindowsAuthentication, "127.0.0.1;Integrated Security=false");
+
+            Assert.Throws<InvalidOperationException>(() => settings.BuildConnectionStringSettingsWithCredentials(CompleteCredentials()));
         }
 
         [Theory]
@@ -141,10 +153,14 @@
         {
             // Each call creates separate SecureString instances, so equality and the hash code
             // must come from content.
-            Assert.True(Credentials("bob", "secret") == Credentials("bob", "secret"));
-            Assert.Equal(Credentials("bob", "secret").GetHashCode(), Credentials("bob", "secret").GetHashCode());
+            var credentials = CompleteCredentials();
+            var same = CompleteCredentials();
+
+            Assert.True(credentials == same);
+            Assert.Equal(credentials.GetHashCode(), same.GetHashCode());
             Assert.True(Credentials("", "") == UserCredentials.InvalidCredentials);
-            Assert.False(Credentials("bob", "secret") == Credentials("bob", "other"));
+            // The user name is taken over, so only the password differs.
+            Assert.False(credentials == Credentials(credentials.UserName, "other"));
         }
 
         /// <summary>
@@ -205,7 +221,7 @@
             try
             {
                 var handler = new ConnectionsConfigFileHandler(path);
-                var lab = new DatabaseConnectionSettings("Lab", "127.0.0.1", "Solrato", DatabaseConnectionSettings.SqlClientProvider, DatabaseAuthenticationType.SqlAuthentication);
+                var lab = LabSettings(DatabaseAuthenticationType.SqlAuthentication);
                 handler.AddOrUpdate(lab);
                 handler.Remove("Old");
 
@@ -214,8 +230,10 @@
                 var reloaded = new ConnectionsConfigFileHandler(path);
 
                 Assert.Equal(new[] { "Lab" }, reloaded.AllSettings.Select(s => s.Alias));
-                Assert.Equal(DatabaseAuthenticationType.SqlAuthentication, reloaded.GetSetting("Lab").AuthenticationType);
-                Assert.Equal(lab.ConnectionString, reloaded.GetSetting("Lab").ConnectionString);
+
+                var stored = reloaded.GetSetting("Lab");
+                Assert.Equal(DatabaseAuthenticationType.SqlAuthentication, stored.AuthenticationType);
+                Assert.Equal(lab.ConnectionString, stored.ConnectionString);
             }
             finally
             {
